The system message categories document which way some messages travel and whether an ack is expected, but only in comments. Sending or receiving code cannot ask a category about this, so each place has to restate the rules by hand and can drift from the documentation.

Code should be able to ask any category which way it travels and whether it is sent without an ack. Answers should follow the existing comments. Reserved categories and undeclared values travel neither way, and categories with no documented restriction travel both ways. Existing names and byte values must stay as they are.

The category enum holds two kinds of knowledge. The byte value of each member is usable by code. The rules about traffic are not: ChannelChange says it is only sent Mobile -> Central with no ack expected, ZoneBroadcast says it is sent from central to the handset and only used for outgoing messages, and Activation says it is sent from Mobile to Central only, again with no ack. All of that lives in summaries that nothing can query at run time.

The need shows up wherever an event is built or a frame is handled. I know that SystemTxEvent takes a SystemMessageCategory alongside an attempt number, and an attempt number suggests that retries matter there. Whether a retry makes sense probably depends on whether an ack is due at all, which is precisely what two of these comments state. I have not checked how the event code decides that today, and I do not want to change it here. I only want the answer to be available.

Take 0x13 as an example. Today a caller holding that value can compare it with SystemMessageCategory.ChannelChange and nothing more; to learn that it goes from mobile to central without an ack, someone has to read the comment and write a condition of their own. With the new lines, GetDirection on ChannelChange gives MobileToCentral and IsSentWithoutAck gives true. For ZoneBroadcast, 0x0B, the same two calls give CentralToMobile and false.

The obvious alternative is a pair of switch statements in a helper class. That is less code and needs no reflection, but it puts the rule in a second list far from the member it describes, which is the same drift I am trying to remove. Someone adding a category would have to remember the helper. An attribute directly above the member sits beside the comment that states the rule, so both are read and changed together. I accept a little reflection for that.

Another option is to encode direction into the category numbers themselves, or to split the enum in two. Both are out of the question, because the values are a byte on the wire between handset and central and probably end up in stored events too. No member gets a new name or number, and the attribute is metadata that does not affect the underlying value. Callers that pass a category or return one, such as the one that returns TimetableOrTariff, carry on compiling and get the same thing.

Direction is a small flags enum with MobileToCentral, CentralToMobile, Both and None. I prefer that to two booleans because Both is simply the two bits combined, so a receiver at central can test one bit without caring whether the other is set. It also gives a natural answer for something that does not travel at all. Using mobile and central in the names follows the wording the comments on ChannelChange and Activation already use.

The reading of each comment deserves care. ChannelChange, Activation and ZoneBroadcast are explicit. Message is slightly softer: it says the message is sent from central to handset, without the word only. I read that as a one-way category, since a generic text such as "Not on air" makes little sense in the other direction, and I mark it CentralToMobile. If a handset does send this category somewhere, that one marker is what to revisit, and it is worth confirming before a receiver starts rejecting on it.

Voice is described as reserved for future use, so I give it None. The alternative, leaving it unmarked, would make it report Both and suggest that it is in service. When voice traffic is eventually defined, whoever does so changes the marker on that member and every caller that asks sees the new answer.

Members without a marker need a defined answer as well. I do not want to guess at restrictions that the comments do not state, so they report Both and false for the ack question. That false has to be understood properly: it means no exemption is recorded, not that an ack is guaranteed. This is why the method is called IsSentWithoutAck rather than something that promises an ack, and the summary on it says the same.

Then there are values that are not declared at all. A C# enum accepts any byte through a cast, so a corrupt frame or a newer handset could produce 0x16, one past Activation. I keep declared-but-unmarked apart from undeclared by putting every declared member in the lookup and treating a miss as None. So (SystemMessageCategory)0x16 yields None and false rather than an exception, and the caller can decide to drop or log it. TimetableOrTariff, which is declared and unmarked, yields Both.

Reflection on every message would be wasteful in a comms path, so the markers are read once into a dictionary when the static class is first used, and each question after that is a plain lookup. The dictionary is never written to after it is built, so concurrent reads from several channels are safe. I assign through the indexer rather than calling Add, because two names sharing a value are legal in an enum and should not turn into a type initialisation failure in the middle of traffic. The attribute itself stays internal, as only this enum has a reason to carry it.

Activation has a long summary, and its sentence about direction stands well above the member where the marker has to go. Someone correcting that sentence could easily miss the marker, so I add a line of comment right after it that points down to it. The other marked members have their wording immediately above, so they need no such pointer.

Tests should pin the documented answers: ChannelChange and Activation give MobileToCentral and true, Message and ZoneBroadcast give CentralToMobile and false, Voice gives None. One unmarked category should give Both and false, and an undeclared value such as 0x16 should give None and false without throwing. It is also worth asserting a few numeric values, for instance 0x06 for Message and 0x15 for Activation, since those are the part that must never move.

@@ -1,5 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zaltelio.Comms.EventLog
 {
+    /// <summary>
+    /// The ways a System Message can travel between handset and central.
+    /// </summary>
+    [Flags]
+    public enum SystemMessageDirection : byte
+    {
+        /// <summary>
+        /// Travels neither way, eg: a category that is only reserved.
+        /// </summary>
+        None                                            = 0x00,
+
+        MobileToCentral                                 = 0x01,
+        CentralToMobile                                 = 0x02,
+        Both                                            = MobileToCentral | CentralToMobile
+    }
+
     /// <summary>
     /// Types of System Message that can travel between handset and central.
     /// </summary>
@@ -36,6 +56,7 @@
         /// The message is sent from central to handset when wifi system wants to send a generic message eg:
         /// "Not on air" etc.
         /// </summary>
+        [SystemMessageRoute(SystemMessageDirection.CentralToMobile)]
         Message                                         = 0x06,
 
         /// <summary>
@@ -66,6 +87,7 @@
         /// This is sent from central to the handset when a message is sent to all vehicles 
         /// in a particular zone. Only used for outgoing messages.
         /// </summary>
+        [SystemMessageRoute(SystemMessageDirection.CentralToMobile)]
         ZoneBroadcast                                   = 0x0B,
 
         /// <summary>
@@ -75,6 +97,7 @@
         /// <summary>
         /// reserved for future use.
         /// </summary>
+        [SystemMessageRoute(SystemMessageDirection.None)]
         Voice                                           = 0x0D,
 
         /// <summary>
@@ -107,6 +130,7 @@
         /// <summary>
         /// Only sent Mobile -> Central. Ack not expected.
         /// </summary>
+        [SystemMessageRoute(SystemMessageDirection.MobileToCentral, WithoutAck = true)]
         ChannelChange                                   = 0x13,
 
         /// <summary>
@@ -115,6 +139,7 @@
         MultiPacket                                     = 0x14,
         /// <summary>
         /// Sent from Mobile to Central only. Ack not expected.
+        /// (The route attribute beneath this comment states the same for code - keep the two in step.)
         /// 
         /// Contains information on:
         ///  1. The name of the acitivty in JSON format.
@@ -123,6 +148,63 @@
         /// Activity we are interested in reading (IE: the count down to the end of the specified
         /// activity).
         /// </summary>
+        [SystemMessageRoute(SystemMessageDirection.MobileToCentral, WithoutAck = true)]
         Activation                                      = 0x15
     }
+
+    /// <summary>
+    /// Records which way a category travels and whether it is sent without an ack.
+    /// Leave it off a category that has no known restriction.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SystemMessageRouteAttribute : Attribute
+    {
+        public SystemMessageRouteAttribute(SystemMessageDirection aDirection)
+        {
+            Direction = aDirection;
+        }
+
+        public SystemMessageDirection Direction { get; private set; }
+
+        public bool WithoutAck { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about how a category travels between handset and central.
+    /// </summary>
+    public static class SystemMessageCategoryRoutes
+    {
+        private static readonly Dictionary<SystemMessageCategory, SystemMessageRouteAttribute> sRoutes = ReadRoutes();
+
+        /// <summary>
+        /// The ways the category can travel. Both when no restriction is recorded,
+        /// None when the category is reserved or the value is not a declared category.
+        /// </summary>
+        public static SystemMessageDirection GetDirection(this SystemMessageCategory aCategory)
+        {
+            SystemMessageRouteAttribute route;
+            return sRoutes.TryGetValue(aCategory, out route) ? route.Direction : SystemMessageDirection.None;
+        }
+
+        /// <summary>
+        /// True when the sender should not expect an ack. False only means that no such
+        /// exemption is recorded for the category.
+        /// </summary>
+        public static bool IsSentWithoutAck(this SystemMessageCategory aCategory)
+        {
+            SystemMessageRouteAttribute route;
+            return sRoutes.TryGetValue(aCategory, out route) && route.WithoutAck;
+        }
+
+        private static Dictionary<SystemMessageCategory, SystemMessageRouteAttribute> ReadRoutes()
+        {
+            var routes = new Dictionary<SystemMessageCategory, SystemMessageRouteAttribute>();
+            foreach (FieldInfo field in typeof(SystemMessageCategory).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var route = (SystemMessageRouteAttribute)Attribute.GetCustomAttribute(field, typeof(SystemMessageRouteAttribute));
+                routes[(SystemMessageCategory)field.GetValue(null)] = route ?? new SystemMessageRouteAttribute(SystemMessageDirection.Both);
+            }
+            return routes;
+        }
+    }
 }
